The handler for a successful cup race start does everything in one long branch. It reports an achievement, refreshes the player's cars, money, coins and remaining chances, copies the answer's tables, unpacks ghost data and starts the race setup. The rules that matter, such as refreshing coins only after money is updated, are buried among unrelated lines and easy to break. Rework the success path so that it reads as a short sequence of distinct steps, each with its rule stated beside it. Players must notice nothing: same calls, same order, same values, same error handling.

The success branch of OnAnswer has several jobs in one run of statements. It reads PROP_PLAYER_ACHIEVE_KEY and perhaps reports an achievement, then stores the race key in RaceManager.raceServerKey. It then pushes cars and money into DataManager, refreshes the coins and records the remaining chance for classNo. After that it turns to copying tables for the race setup, and partway through that it also unpacks ghost data. Nothing here is wrong in its results. The trouble is that someone changing one job has to read all of them to learn which neighbours matter.

Two of these jobs carry a real constraint. UpdatePlayerMoneyInfo has to run before garage.ShowPlayerCoin, otherwise the display can show the old amount. Decompress must not be given a zero-length array. Today both rules are inline comments in the middle of the branch, at the same level as plain reads. I want each rule attached to a unit small enough that the rule and the code it governs are seen together.

I will pull out three pieces: ReportAchievement, ApplyPlayerState and CopyGhostTable. They are the parts with their own logic or their own ordering. ReportAchievement and CopyGhostTable need only the answer, so they can be static. ApplyPlayerState uses garage and classNo, so it stays an instance method. All three are private to CupRaceStartAnswer, since they only make sense for this answer, and putting them on GarageUIManager would widen that class for no gain.

I considered bundling everything the race setup needs into one parameter object, but the coroutine would then have to take that object, or the handler would pack values only to unpack them again at once. I also considered one helper for the repeated GetAnswerInfo().GetPropTable reads. That would shorten some lines, yet it would not separate the jobs, and it would force a single declared return type on every read, including the one that feeds raceServerKey. Leaving those expressions as they are is the smaller risk.

Order is the main thing to preserve. The race key is stored between the achievement report and the player update, so I leave that assignment in OnAnswer between the two new calls instead of folding it into either. Within ApplyPlayerState the sequence remains cars, money, coin display, remaining chance. The ghost table is still built after the game items are copied and before the car level stats are. If any call throws, the work already done at that point is therefore the same as now.

Take an answer with result 1 and an achievement value of 7. The present lines call SendAchievement(7) and go on to the race key; under the new lines ReportAchievement makes the same call and control returns to the same assignment. With a value of 0, or a negative one, the test achievementNo > 0 fails in both versions and nothing is sent. I keep that comparison exactly as it is, because zero and below both mean that nothing was earned.

For the ghost data, suppose the packed array is 120 bytes long. Today a new player_ghost_play_table_info is built from the answer, its 120 bytes go through Decompress, and the result is set back on that new object. CopyGhostTable does the same and returns the object, which OnAnswer holds in the same ghostTable local. With an array of length 0 the condition is false, Decompress is not called, and the copy is returned with its empty array. I will not add a fallback for data that fails to unpack: that would be new behaviour, and what the race setup should do in that case is a separate question.

The summary on OnAnswer describes the result codes but says nothing about what success does, so I will add a sentence saying that the player's state is brought up to date before the race setup begins. The failure paths keep their present handling. Outside this class, GachaUIManager and ItemTrigger each keep a private static GarageUIManager field that starts as null. Neither is affected, because no member of GarageUIManager changes name or signature. CupRaceStartAnswer is partial, so it still has to be checked that no other part already declares one of the three names; a clash would probably show up at compile time.

A test, if the managers can be replaced in one, should pin the sequence for a successful answer: achievement, race key, cars, money, coin display, remaining chance, and then the coroutine. It should cover achievement values of 7, 0 and -1, and ghost arrays with and without bytes, checking that the empty one never reaches Decompress. It should also confirm that the remaining chance is recorded under the classNo held by the handler. Without such a harness, starting a cup race by hand and comparing the coins and remaining chances with the answer is a reasonable check.

@@ -32,28 +32,17 @@
 
 		/// <summary>
 		/// Handles the server's answer to a cup race start. Result 1 is success, 23204 shows an
-		/// invalid-cup popup, and any other code goes to the generic error display.
+		/// invalid-cup popup, and any other code goes to the generic error display. On success the
+		/// player's state is brought up to date before the race setup starts.
 		/// </summary>
 		internal void OnAnswer(gc_ls_player_cup_race_start_ans ans)
 		{
 			int result = ans.GetResult();
 			if (result == 1)
 			{
-				// A positive value is an achievement number to report. Zero or less means nothing
-				// was earned.
-				int achievementNo = ans.GetAnswerInfo().GetPropTable((short)MT17DataTypes.PROP_TABLE_TYPE_ENUM.PROP_PLAYER_ACHIEVE_KEY);
-				if (achievementNo > 0)
-				{
-					GoogleAchieveManager.SendAchievement(achievementNo);
-				}
+				ReportAchievement(ans);
 				RaceManager.raceServerKey = ans.GetAnswerInfo().GetPropTable((short)PlayerAnswerInfoPropType._CPROP_PLAYER_RANDOM_TICK_KEY);
-				// Cars and money are updated before the coin display refreshes, so the shown coins
-				// match the answer.
-				DataManager.instance.UpdatePlayerCarInfoDic(ans.GetCarTableInfo().GetCarTable());
-				DataManager.instance.UpdatePlayerMoneyInfo(ans.GetMoneyInfo().GetPropTable());
-				garage.ShowPlayerCoin();
-				int remainChance = ans.GetAnswerInfo().GetPropTable((short)tellalix.protocol.EANSWER_INFO.REMIAN_COUNT);
-				CupManager.instance.UpdateRemainChance(classNo, remainChance);
+				ApplyPlayerState(ans);
 				// The answer's tables are copied into new objects before the coroutine starts, so
 				// the race setup holds its own copies rather than the answer's instances.
 				Dictionary<short, player_cup_position_car_info> positionTable = new Dictionary<short, player_cup_position_car_info>(ans.GetPositionTableInfo().GetPositionTable());
@@ -63,14 +52,7 @@
 				int result3 = ans.GetAnswerInfo().GetPropTable((short)PlayerAnswerInfoPropType._CPROP_PLAYER_START_RACE_RESULT3);
 				short[] gameItems = new short[ans.GetGameItems().Length];
 				Array.Copy(ans.GetGameItems(), gameItems, ans.GetGameItems().Length);
-				player_ghost_play_table_info ghostTable = new player_ghost_play_table_info(ans.GetGhostTableInfo());
-				// Ghost data arrives compressed and is unpacked in place. An empty array is left
-				// as it is, so Decompress never sees zero bytes.
-				if (ghostTable.GetGhostInfo().Length > 0)
-				{
-					byte[] ghostInfo = Decompress(ghostTable.GetGhostInfo());
-					ghostTable.SetGhostInfo(ghostInfo);
-				}
+				player_ghost_play_table_info ghostTable = CopyGhostTable(ans);
 				game_car_level_stat_info carLevelStat = new game_car_level_stat_info(ans.GetCarLevelStatInfo());
 				garage.StartCoroutine(garage.InitCupRace(positionTable, rankTable, ghostTable, result1, result2, result3, gameItems, carLevelStat));
 			}
@@ -83,5 +65,45 @@
 				garage.ShowErrorResult(result);
 			}
 		}
+
+		/// <summary>
+		/// Reports the achievement the answer carries. Zero or less means nothing was earned.
+		/// </summary>
+		private static void ReportAchievement(gc_ls_player_cup_race_start_ans ans)
+		{
+			int achievementNo = ans.GetAnswerInfo().GetPropTable((short)MT17DataTypes.PROP_TABLE_TYPE_ENUM.PROP_PLAYER_ACHIEVE_KEY);
+			if (achievementNo > 0)
+			{
+				GoogleAchieveManager.SendAchievement(achievementNo);
+			}
+		}
+
+		/// <summary>
+		/// Takes over cars, money and the remaining chance from the answer. Cars and money are
+		/// updated before the coin display refreshes, so the shown coins match the answer.
+		/// </summary>
+		private void ApplyPlayerState(gc_ls_player_cup_race_start_ans ans)
+		{
+			DataManager.instance.UpdatePlayerCarInfoDic(ans.GetCarTableInfo().GetCarTable());
+			DataManager.instance.UpdatePlayerMoneyInfo(ans.GetMoneyInfo().GetPropTable());
+			garage.ShowPlayerCoin();
+			int remainChance = ans.GetAnswerInfo().GetPropTable((short)tellalix.protocol.EANSWER_INFO.REMIAN_COUNT);
+			CupManager.instance.UpdateRemainChance(classNo, remainChance);
+		}
+
+		/// <summary>
+		/// Copies the answer's ghost table and unpacks the compressed ghost data in the copy. An
+		/// empty array is left as it is, so Decompress never sees zero bytes.
+		/// </summary>
+		private static player_ghost_play_table_info CopyGhostTable(gc_ls_player_cup_race_start_ans ans)
+		{
+			player_ghost_play_table_info ghostTable = new player_ghost_play_table_info(ans.GetGhostTableInfo());
+			if (ghostTable.GetGhostInfo().Length > 0)
+			{
+				byte[] ghostInfo = Decompress(ghostTable.GetGhostInfo());
+				ghostTable.SetGhostInfo(ghostInfo);
+			}
+			return ghostTable;
+		}
 	}
 }
